Passing an entity reference to the payment invoice line factory's Create(object) silently gives a blank, defaulted line instead of the stored one. It should return the referenced line. A reference to another kind of entity should fail with the ArgumentException from Load, whose message wrongly names a Job and should name PaymentInvoiceLine.

Create(object) knows one kind of useful input, a CashDisbursementDetail, which it wraps without defaults. Everything else ends in the last branch, which returns this.Create(). That suits null, but an EntityReference is a clear request for a particular stored line, and the caller gets a fresh defaulted one with no sign that the reference was ignored. Anything later saved from that object would probably be a new row rather than a change to the existing one.

I want a branch between the two that recognises domainEntity.EntityReference and hands it to the existing Load. Building the detail from the key inside Create would repeat work that Load already does, and would probably skip steps it takes after loading. I test for the base EntityReference, not only the form typed to PaymentInvoiceLine, because a reference to some other entity is just as wrong to swallow. Load already has an ArgumentException for an unsuitable reference, so that becomes the answer. Its text says the reference must refer to a Job, which would mislead anyone reaching it through Create, so it has to name PaymentInvoiceLine. The parameter name in the exception stays key, which I accept.

For example, a reference to a stored payment invoice line now yields a new defaulted line; afterwards it yields the line that Load returns for that reference. A reference to a different entity also yields a defaulted line now, and afterwards throws. Null and a credit memo detail still reach this.Create(). CashDisbursementDetailFactory passes its cashDisbursementDetail to this method, and that path keeps its wrapping as it is.

Load probably comes back to Create with a loaded detail, which takes the first branch, so I expect no loop. It still has to be checked that no general code passes references here and relies on a blank line. Tests should pin down the stored line's values, the exception and its message for a foreign reference, and the defaulted line for null.

@@ -40,8 +40,12 @@
 		}
 
 		/// <summary>Creates a new <see cref="domainEntity.PaymentInvoiceLine"/> object.</summary>
-		/// <param name="initializingData">The business logic that initializes the domain object.</param>
-		/// <returns>The new <see cref="domainEntity.PaymentInvoiceLine"/> object created.</returns>
+		/// <param name="initializingData">
+		/// The business logic that initializes the domain object, or an <see cref="domainEntity.EntityReference"/>
+		/// to the stored payment invoice line to be loaded.
+		/// </param>
+		/// <returns>The <see cref="domainEntity.PaymentInvoiceLine"/> object created or loaded.</returns>
+		/// <exception cref="ArgumentException">The reference refers to another kind of entity.</exception>
 		public override domainEntity.PaymentInvoiceLine Create(object initializingData)
 		{
 			// Checked even when the caller supplies the detail, so no entity is built for a closed
@@ -56,10 +60,16 @@
 				// values loaded from storage.
 				return new domainEntity.PaymentInvoiceLine(this.MyCompany, bl);
 			}
+			else if (initializingData is domainEntity.EntityReference)
+			{
+				// A reference asks for a stored line. Load rejects references to other entities, so
+				// they do not end up as blank lines.
+				return this.Load((domainEntity.EntityReference)initializingData);
+			}
 			else
 			{
-				// Null or any other type, including a credit memo detail, creates a new defaulted
-				// line.
+				// Null or any type not handled above, including a credit memo detail, creates a new
+				// defaulted line.
 				return this.Create();
 			}
 		}
@@ -144,7 +154,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", nameof(key));
+				throw new ArgumentException("Load requires an EntityReference that refers to a PaymentInvoiceLine.", nameof(key));
 			}
 
 			return ret;
